Each test data set holds exactly one order, always started three days ago and settled with the same amounts. A test that needs one customer with several orders, say an old paid one next to a recent one with money due, cannot get it from this class. Let a test add further settled orders for the same customer and car, choosing the start, the receivable and received amounts and the type, and getting the order's id back. Order codes must stay distinct and carry the tag. Fines should be placeable on any of these orders. Existing tests must get the same rows as today.

The constructor inserts one order for the customer and car it has just made, and everything that distinguishes that order apart from its type is fixed. BookTime is three days back, EndBooktime is one day ahead, and the update that follows writes RentReceivable 1000, ReceivedAmount 800 and TotalAmount 200. A test that wants totals over several orders of one customer has no way to ask for a second order. Building a second TestData gives another customer and another car under another tag, which is a different situation.

The existing tests show that this matters. The suite covers statistics by customer and by receivable due as well as searches over all orders, and those are the screens where several orders per customer are the ordinary case. With a single order, a sum and a single value look alike, so a wrong grouping could pass unnoticed.

I want the order insertion and its settling update to live in one method, AddOrder, which the constructor calls for its own order. The alternative is more optional parameters on the constructor for amounts and dates. That would vary the one order but still not give a customer two of them, and the argument list would soon be hard to read. Copying the insert into a second method would leave two versions of the same row to keep in step. With one method, the constructor's call is AddOrder(3, 1000, 800, type), and the old figures stand in that line.

The dates need a little care. Today the order runs from three days ago to one day from now, which is a length of four days. I keep that length and derive both ends from daysAgo, so 3 gives an end at minus three plus four, one day ahead, as before. An order added with daysAgo 10 runs from ten days ago to six days ago. Since the first order starts three days back, anything from seven days upwards does not reach into it; a smaller value overlaps on the same car. I say that in the method's comment and do not forbid it, because a test may want an overlap.

For the amounts, the caller gives the receivable and the received sum, and TotalAmount is the difference. The present figures fit this: 1000 less 800 is 200. Letting the caller pass all three would allow rows that do not add up. AddOrder(10, 600, 600) gives a fully paid order with TotalAmount 0, and a received sum above the receivable gives a negative number, which is still valid in the update statement.

The code is the other thing that must not stay fixed. With tag 123450 the present line writes D123450, and a second order with the same text could not be told apart and might break a unique key if the table has one. I count the orders per instance: the first keeps D123450, so the settlement test that looks for the order number with the plain tag still finds it, and the second becomes D123450-2. The hyphen keeps it from equalling the plain code of another numeric tag. The column probably has room for two more characters, but that still has to be checked against the table.

AddFine reads BookTime from the row whose Id is ReserveId, so it would only ever place fines within the first order. I give it an optional reserveId that falls back to ReserveId when left out. AddFine(2, 200) therefore still lands two hours after the first order's start, while AddFine(2, 200, id) with the id from AddOrder(10, 600, 600) lands two hours after a start ten days ago. The car code needs no change, since every order here uses the same car. I use a nullable int, not zero, as the absent value, so that no real number has a double meaning.

Moving the insert into a method of its own means the constructor's local tag is out of reach there, so the flight code and remarks take the Tag field. AddFine already depends on that field matching the car's code. InpuTime stays five minutes ago for every order, so a screen that sorts or filters by entry time will probably treat added orders as equally new; a test should not lean on their order there.

A test of this should add one order of ten days ago with 600 and 600, then check that a search on the customer gives two rows, that the sums are 1600 receivable, 1400 received and 200 due, and that the two codes differ. A second one should put a fine on the added order and see it counted there and not on the first. The existing calls to the constructor and to AddFine compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows one test needs directly in the shared database: a driver user, a customer, a car
  * assigned to that driver, and an order for that customer and car. It then puts the order into a
- * settled state with fixed amounts. Every code and name carries one tag from NewTag, so tests can
- * find their own rows among others. The ids are kept for later lookups such as AddFine.
+ * settled state with fixed amounts. AddOrder gives the same customer and car further settled orders
+ * with their own start and amounts. Every code and name carries one tag from NewTag, so tests can
+ * find their own rows among others. The ids of the first rows are kept for later lookups such as
+ * AddFine; the id of a further order is returned to the test.
  */
 using System;
 using Solbevel.Car.Net.Utility;
@@ -16,6 +18,9 @@
     {
         public int CustomerId, CarId, ReserveId, DriverId;
         public string Tag;
+
+        // Orders added so far. The first has the plain tag in its code, later ones a number after it.
+        int orders;
 
         /// <summary>
         /// The driver goes in first because the car's UserId takes its id, and the customer and car
@@ -31,26 +36,41 @@
             new Dal.Car().Add(new Model.Car { Code = "京" + tag, Brand = "大众", Cartype = "捷达", Color = "白", Owners = "车主" + tag, Drive = drive, UserId = DriverId, DayKm = 200, OvertimePrie = 2, TimeoutPrie = 30 });
             CarId = Id("select max(Id) from Car where Code='京" + tag + "'");
             SqlHelper.Query("update Car set DayRent=300, CommissionRatio=10, DayLimitKM=200 where Id=" + CarId);
-            ReserveId = new Dal.Reserve().Add(new Model.Reserve
-            {
-                Code = "D" + tag, CustId = CustomerId, CarId = CarId, UserId = 1, Rent = 900, Type = type, PayType = "现金",
-                BookTime = DateTime.Now.AddDays(-3), EndBooktime = DateTime.Now.AddDays(1), InpuTime = DateTime.Now.AddMinutes(-5),
-                LivAddr = "北京", AriAddr = "天津", SenAddr = "机场", FlayCode = "CA" + tag, Marks = "备注" + tag
-            });
-            // After Add, SQL sets OrderSataus 1, RentReceivable 1000, ReceivedAmount 800 and
-            // TotalAmount 200, the figures the statistics tests expect.
-            SqlHelper.Query("update Reserve set OrderSataus=1, RentReceivable=1000, ReceivedAmount=800, TotalAmount=200 where Id=" + ReserveId);
+            // Receivable 1000 and received 800 leave 200 due, the figures the statistics tests expect.
+            ReserveId = AddOrder(3, 1000, 800, type);
         }
 
         /// <summary>
-        /// A fine on this order's car, some hours after the car was taken.
+        /// A settled order of four days for this customer and car; returns its id. The first order
+        /// starts three days ago, so one that starts less than seven days ago overlaps it.
         /// </summary>
-        public void AddFine(int hoursAfterStart, decimal price)
+        public int AddOrder(int daysAgo, decimal receivable, decimal received, int type = 4)
+        {
+            orders++;
+            string code = "D" + Tag + (orders == 1 ? "" : "-" + orders);
+            DateTime start = DateTime.Now.AddDays(-daysAgo);
+            int id = new Dal.Reserve().Add(new Model.Reserve
+            {
+                Code = code, CustId = CustomerId, CarId = CarId, UserId = 1, Rent = 900, Type = type, PayType = "现金",
+                BookTime = start, EndBooktime = start.AddDays(4), InpuTime = DateTime.Now.AddMinutes(-5),
+                LivAddr = "北京", AriAddr = "天津", SenAddr = "机场", FlayCode = "CA" + Tag, Marks = "备注" + Tag
+            });
+            // After Add, SQL sets OrderSataus 1 and the amounts; TotalAmount is what is still due.
+            SqlHelper.Query("update Reserve set OrderSataus=1, RentReceivable=" + receivable + ", ReceivedAmount=" + received
+                + ", TotalAmount=" + (receivable - received) + " where Id=" + id);
+            return id;
+        }
+
+        /// <summary>
+        /// A fine on the car, some hours after it was taken for the given order; without an id,
+        /// for the first order.
+        /// </summary>
+        public void AddFine(int hoursAfterStart, decimal price, int? reserveId = null)
         {
             // The fine's time is computed in the database from the order's BookTime, so it stays
             // the given number of hours after the car was taken, whatever day the test runs.
             SqlHelper.Query("insert into Illegal (CarCode,Time,Addr,Type,Price,Cents,Marks) select '京" + Tag + "',BookTime + interval " + hoursAfterStart
-                + " hour,'长安街','超速'," + price + ",'3','罚单" + Tag + "' from Reserve where Id=" + ReserveId);
+                + " hour,'长安街','超速'," + price + ",'3','罚单" + Tag + "' from Reserve where Id=" + (reserveId ?? ReserveId));
         }
 
         /// <summary>
